A point can only be shifted by three separate X, Y and Z amounts. To move it a given distance along a direction, every caller has to work out the vector's length and scale each component by hand. Let a point be moved along a direction by a distance, and let a new point be built that way from an existing one. A zero-length direction must be rejected with an ArgumentException.

Today Translate takes X, Y and Z and forwards them to the wrapped Point, and the three-argument constructor takes plain coordinates. Neither knows about a direction. A caller who has a direction and a distance must compute the length, divide, multiply three components and only then call Translate. It is easy to skip the normalization, and nothing fails when that happens: the point just lands in the wrong place.

I want a Translate overload that takes a direction and a distance, and a constructor that takes a start point as well. The overload reads the wrapped Point of the direction, computes its length with Math.Sqrt, and passes the scaled components to the existing Translate. The actual move therefore still happens in one place. The direction is typed as Api.Geometry3d.IPoint and not as a vector type. TVector derives from TPoint, so a vector wrapper should be accepted there, and Translate itself only needs three components. The constructor chains to the one that takes an IPoint, which should give the new object its own Point, and then calls the overload. That way the start point stays where it is.

Take a point at (1000, 0, 0), a direction of (3, 4, 0) and a distance of 100. Passing the direction's components straight to the present Translate gives (1003, 4, 0), which ignores the distance. With the overload the length is 5 and the scale is 20, so the shift is (60, 80, 0) and the point ends at (1060, 80, 0). A distance of -100 gives a scale of -20 and moves the point the other way, to (940, -80, 0). A distance of 0 leaves it in place.

A direction of length zero has no meaning here. Without a check, the division would put NaN or infinity into the coordinates, and that would surface much later. I prefer an ArgumentException to silently leaving the point unmoved, because the caller asked for a move that cannot be made. The check runs before Translate is called, so a rejected call does not change the point. Only an exact zero is refused: a very short direction is still valid, and a tolerance would be an arbitrary choice. Passing the point itself as the direction also works, because all three products are evaluated before the coordinates change.

The existing signatures stay as they are, and the new ones differ in parameter count or types, so present calls should bind as before. The new members belong to this class only. Code that holds the Api base type will not see them, unless that type is extended later. Tests should pin down the (1060, 80, 0) and (940, -80, 0) results and the exception for a (0, 0, 0) direction with the point unchanged. They should also check that the start point and the direction keep their coordinates after the constructor runs.

@@ -77,6 +77,12 @@
             obj = new Point(X, Y, Z);
         }
 
+        public TPoint(Api.Geometry3d.IPoint Start, Api.Geometry3d.IPoint Direction, double Distance) : this(Start)
+        {
+            // Start has been copied by the chained constructor, so only the new point moves.
+            Translate(Direction, Distance);
+        }
+
         public TPoint(object obj) : base(obj)
         {
         }
@@ -106,6 +112,26 @@
             ((Point)obj).Translate(X, Y, Z);
         }
 
+        /// <summary>
+        /// Moves the point by Distance along Direction. Direction may have any length except zero;
+        /// a negative Distance moves the point the opposite way.
+        /// </summary>
+        public void Translate(Api.Geometry3d.IPoint Direction, double Distance)
+        {
+            var direction = (Point)Direction.Obj;
+            double length = Math.Sqrt(
+                direction.X * direction.X +
+                direction.Y * direction.Y +
+                direction.Z * direction.Z);
+
+            // Checked before the move, so a rejected call leaves the point where it was.
+            if (length == 0)
+                throw new ArgumentException("Direction must have a non-zero length.", "Direction");
+
+            double scale = Distance / length;
+            Translate(direction.X * scale, direction.Y * scale, direction.Z * scale);
+        }
+
         public override void Zero()
         {
             ((Point)obj).Zero();
